When a pixel is only partly covered, the three-byte and one-byte gray destinations weaken the source alpha but blend the source color at full strength. An antialiased edge can then come out brighter than both the untouched background and the fully covered interior, which looks wrong for a blend that should darken. One overload already scales color together with alpha.

Callers should be able to opt in to that treatment wherever the destination has no alpha, for both pixel-array and single-color sources. Anyone who does not opt in must get exactly today's results, and destinations with alpha stay as they are.

Coverage under 255 is applied as (v * coverage + 255) >> 8, and in the three places I care about it touches only the alpha. In the three-byte array overload `search` is scaled while `file`, `name` and `stringValue` go on as read. The gray array overload does the same with `inner`, and the packed gray one with `stringValue`. The header comment records that one overload scales all four source bytes instead, so the class already holds both behaviors and gives the caller no say in which applies.

The formula in the header explains why this matters. Above the threshold, Sa times the excess over Sa*Da is divided by Sc. That term is balanced only when Sc and Sa shrink together. If coverage halves Sa and leaves Sc alone, Sc*Da stays large while the threshold Sa*Da drops, so the excess grows and the channel comes out too bright.

A worked case shows it. Take Sc 200, Sa 255, Dc 200 on an opaque destination. Full coverage gives 185 and no coverage leaves 200. At coverage 128 the alpha becomes 128 and Sc stays 200: the sum is 76600, the excess over 32640 is 43960, and the channel ends at 210, brighter than either end. With color scaled too, Sc becomes 100, the sum is 51100, the excess is 18460, and the result is 192, which sits between 185 and 200. With Sc 100 over Dc 100, full coverage gives 0. Coverage 128 gives 78 today and 49 with scaled color, about half of the background.

I don't want to switch the behavior outright. Existing output would shift at every soft edge, and some callers probably rely on it. Alpha-only scaling is also a defensible reading when the color has not been multiplied by its alpha. So this becomes a choice fixed at construction: a `bool` constructor parameter stored in a readonly field, with the parameterless constructor passing false. An extra argument on each method would not work well, because these are overrides and their signatures belong to the base class.

The option covers the three-byte and one-byte gray layouts. They share an opaque destination, and for them a partly covered pixel should simply land between the background and the fully covered result. The layouts with destination alpha also produce a combined alpha, so changing them deserves its own decision, and the comments should state the limit plainly so nobody assumes the flag reaches them.

Two numeric risks need checking. The first is division by a scaled channel. A nonzero channel at nonzero coverage gives at least (1 + 255) >> 8, which is 1, so scaling never creates a zero divisor. A channel that was already zero has Sc*Da equal to zero, and Dc*Sa cannot exceed Sa*255, so it stays on the branch without a division. The second is overflow before the shift. With Da at 255 the sum is largest when Dc is 255, where it comes to 65280 whatever Sc is, so the result still fits in a byte.

The packed gray overload needs one extra step. Its comment says `stringValue` is read once, which is safe only while nothing overwrites it. Once coverage can scale it, each partly covered pixel would otherwise start from the previous pixel's reduced value and the color would fade along the row. It therefore has to be unpacked again for every pixel, as `check` already is, and the comment has to say so. The class summary also needs to mention the stored choice, since the methods no longer depend on their arguments alone.

Tests should pin 210 for the default and 192 with the option for the first case, through the three-byte array overload and both gray overloads. Coverage 255 should give 185 either way, and coverage 0 should leave the destination untouched. For the packed gray overload, a row of several pixels at coverage 128 over the same background should produce the same value each time, which catches a missing re-read. A zero source channel at partial coverage is worth one case as well.

@@ -3,7 +3,8 @@
  * layouts as DeploymentResolver: packed ints, four bytes with alpha last, three bytes over an
  * opaque destination and one gray byte. It also handles two bytes of gray plus alpha. Coverage
  * bytes work the same way: 0 skips a pixel, and a value under 255 scales the source alpha, or in
- * one overload all four source bytes. For each channel, when Sc*Da + Dc*Sa is at most Sa*Da the
+ * one overload all four source bytes. With the scaleColor option, the three-byte and one-byte gray
+ * overloads scale source color too. For each channel, when Sc*Da + Dc*Sa is at most Sa*Da the
  * result is (Sc*(255-Da) + Dc*(255-Sa)) >> 8. Otherwise Sa times the excess over Sa*Da, divided by
  * Sc, plus 255 is added before the shift. Destination alpha, where present, becomes Sa + Da -
  * (Sa*Da + 255) >> 8.
@@ -11,13 +12,31 @@
 namespace SeldaZo
 {
 	/// <summary>
-	/// The methods keep nothing between calls; each reads its arguments and writes only the
-	/// destination array.
+	/// The methods keep nothing between calls; each reads its arguments, and for some layouts the
+	/// option fixed at construction, and writes only the destination array.
 	/// </summary>
 	internal class TextFileDictionary : SolutionSettings
 	{
+		// True when partial coverage scales the source color along with the source alpha. Only the
+		// overloads for destinations without alpha read it.
+		private readonly bool scaleColor;
+
+		/// <summary>
+		/// Partial coverage treats each layout as described on its overload, without scaleColor.
+		/// </summary>
 		public TextFileDictionary()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With scaleColor true, partial coverage scales color and alpha together for three-byte
+		/// and one-byte gray destinations, so a partly covered pixel falls between the background
+		/// and the fully covered result. Destinations with alpha are not affected.
+		/// </summary>
+		public TextFileDictionary(bool scaleColor)
+		{
+			this.scaleColor = scaleColor;
 		}
 
 		/// <summary>
@@ -277,6 +296,13 @@
 
 					if (parentFilter[colorHandle + counter] < 255)
 					{
+						// A nonzero channel stays at least 1, so scaling adds no zero divisor.
+						if (this.scaleColor)
+						{
+							file = ((file * parentFilter[colorHandle + counter]) + 255) >> 8;
+							name = ((name * parentFilter[colorHandle + counter]) + 255) >> 8;
+							stringValue = ((stringValue * parentFilter[colorHandle + counter]) + 255) >> 8;
+						}
 						search = (byte)(((search * parentFilter[colorHandle + counter]) + 255) >> 8);
 					}
 					if (search != 0)
@@ -397,6 +423,10 @@
 
 					if (parentFilter[colorHandle + counter] < 255)
 					{
+						if (this.scaleColor)
+						{
+							inner = ((inner * parentFilter[colorHandle + counter]) + 255) >> 8;
+						}
 						search = (byte)(((search * parentFilter[colorHandle + counter]) + 255) >> 8);
 					}
 					if (search != 0)
@@ -424,8 +454,8 @@
 
 		/// <summary>
 		/// Single-channel destination with one packed value. Bits 8-15 are the alpha and the low
-		/// byte is the value; stringValue is read once, and check is re-read for each pixel because
-		/// coverage scaling overwrites it.
+		/// byte is the value; both are re-read for each pixel because coverage scaling overwrites
+		/// check, and with scaleColor stringValue as well.
 		/// </summary>
 		internal override void ViewDomain(byte[] valuesEnabled, int optionsCollection, int currentMessage, int currentLog, byte[] firstId, int parentFilter)
 		{
@@ -440,8 +470,13 @@
 				if (firstId[parentFilter + counter] != 0)
 				{
 					check = (byte)((currentLog >> 8) & 0xFF);
+					stringValue = (byte)(currentLog & 0xFF);
 					if (firstId[parentFilter + counter] < 255)
 					{
+						if (this.scaleColor)
+						{
+							stringValue = (byte)(((stringValue * firstId[parentFilter + counter]) + 255) >> 8);
+						}
 						check = (byte)(((check * firstId[parentFilter + counter]) + 255) >> 8);
 					}
 					if (check != 0)
